A greyed-out gauntlet floor card can end up only partly grey. The colour changers on the card are switched off when it is locked, but hero slots hidden at that moment are missed, and so are any icons built afterwards. If the card then moves to another floor, those parts go on being recoloured over the grey. The reverse also happens: a slot hidden while the card is grey can stay frozen after the card is unlocked. Locked cards should stay uniformly grey across redraws, and unlocked cards should get all their colour behaviour back.

Greying out a card takes two things. The `desaturate` component applies the grey, and the element changers have to be disabled, because their `Update` would otherwise paint colour back over it. `SetDesaturation` does both, once, at the moment the state flips. `Refresh` rebuilds content later and reapplies only the first: it calls `AddMissingDefaultStateItems` and then `desaturate.SetDesaturation` from the stored flag, and never touches a changer's `enabled`. So the stored flag is honoured for the grey itself but not for what protects it.

The second cause is the search. Both `GetComponentsInChildren` calls use the form without an argument, which skips children on inactive objects. The card shows and hides hero slots according to the floor, so at any moment some slots may well be inactive, and any changer inside them is invisible to that search. The floor list sets `FloorNum` first and calls `SetDesaturation` afterwards, so by the time the changers are collected the slots have already been laid out for the floor, which makes this the ordinary order of events.

Take a card whose fourth slot is hidden and call `SetDesaturation(true)`. Under the present lines a changer in slots one to three gets `enabled = false`, while one in the fourth keeps `enabled = true`. When the card is later given a floor that shows that slot, `Refresh` greys it through `desaturate`, and the slot's changer is free to recolour it on the next `Update`. With the new lines the fourth slot's changer is already `false` when the slot appears, and `Refresh` confirms it.

The opposite case is worse, because nothing repairs it by itself. Grey out a card with all four slots showing, move it to a smaller floor so that the fourth is hidden, then call `SetDesaturation(false)`. Today the fourth slot's changer is not found and stays at `enabled = false`, so when the slot is shown again on an unlocked card its colours no longer follow the element. Searching inactive children too sets it back to `true` in the same call as the others.

Passing `true` to the searches is enough for the slots, but not for content that does not exist yet when the card is greyed. Element icons are built during a redraw, and an instantiated copy starts with its components in whatever state the prefab has, normally enabled. I therefore move the two searches and loops into one private method driven by `shouldBeDesaturated`, and call it from both `SetDesaturation` and `Refresh`. Whether the icon prefab carries a changer still has to be checked; if it does not, the extra call simply finds nothing new there.

In `Refresh` I make that call only when the flag is true. On a coloured card there is nothing to hold back: the clearing call has already re-enabled everything, hidden parts included, and new content arrives in its prefab state. Running it unconditionally would force `enabled = true` on every redraw of an ordinary card, which could override a changer someone has deliberately switched off. I also keep the call inside the existing `desaturate != null` block, so changers are held back during a redraw only where the grey is actually applied.

I considered showing every slot briefly while the changers are collected, but toggling objects would fire their enable and disable callbacks for no gain. I leave `ShowElements` on the background where it is, after the desaturation step. The comment on the loops says the recolouring happens in `Update`, so a disabled background changer should stay quiet; whether `ShowElements` also paints immediately is worth a look, but it is a separate question.

A test should build a card with a changer inside an inactive child, call `SetDesaturation(true)` and expect `enabled` to be false, then call `SetDesaturation(false)` and expect it to be true with the child still inactive. A second should grey a card, assign a different `FloorNum`, and expect every changer beneath it to be disabled straight after the assignment. A third should redraw a card that was never greyed and expect a manually disabled changer to stay disabled.

@@ -1,8 +1,9 @@
 /*
  * Displays one gauntlet floor card. Setting FloorNum loads that floor from the current event and
  * redraws its title, battle count, element icons and visible hero slots. SetDesaturation greys the
- * card out when it is locked. The desaturation flag is stored so that a later Refresh reapplies
- * the same state to newly built content.
+ * card out when it is locked and stops its element changers from recolouring it. The desaturation
+ * flag is stored so that a later Refresh reapplies the same state, changers included, to newly
+ * built content. Hero slots that are hidden at the time follow the flag as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,10 @@
     
     [SerializeField]
     private UIDesaturate desaturate;
+    /// <summary>
+    /// The last state passed to SetDesaturation. Both the grey effect and the enabled state of the
+    /// element changers are derived from it.
+    /// </summary>
     private bool shouldBeDesaturated;
 
     /// <summary>
@@ -66,17 +71,26 @@
 
         shouldBeDesaturated = isDesaturated;
         desaturate.SetDesaturation(isDesaturated ? 1f : 0f);
-        var recolourChangers = GetComponentsInChildren<GauntletColouredSpriteElementChanger>();
-        var colourChangers = GetComponentsInChildren<GauntletRecolouredElementChanger>();
-        // Disabling the element changers stops their Update from recolouring the card while it is
-        // greyed out; they are re-enabled when desaturation is cleared.
+        ApplyChangerState();
+    }
+
+    /// <summary>
+    /// Disabling the element changers stops their Update from recolouring the card while it is
+    /// greyed out; they are re-enabled when desaturation is cleared.
+    /// </summary>
+    private void ApplyChangerState()
+    {
+        // Inactive children are included: a hidden hero slot can be shown by a later Refresh, and
+        // one hidden while the card was grey must still get its changers back.
+        var recolourChangers = GetComponentsInChildren<GauntletColouredSpriteElementChanger>(true);
+        var colourChangers = GetComponentsInChildren<GauntletRecolouredElementChanger>(true);
         for(int i = 0; i < recolourChangers.Length; i++)
         {
-            recolourChangers[i].enabled = !isDesaturated;
+            recolourChangers[i].enabled = !shouldBeDesaturated;
         }
         for(int i = 0; i < colourChangers.Length; i++)
         {
-            colourChangers[i].enabled = !isDesaturated;
+            colourChangers[i].enabled = !shouldBeDesaturated;
         }
     }
 
@@ -129,6 +143,11 @@
             // Registers the newly created children before reapplying the stored state.
             desaturate.AddMissingDefaultStateItems();
             desaturate.SetDesaturation(shouldBeDesaturated ? 1f : 0f);
+            if (shouldBeDesaturated)
+            {
+                // Any changers on the new content start out enabled and would undo the grey.
+                ApplyChangerState();
+            }
         }
         backgroundColourChanger.ShowElements(SingletonConfig<Gauntlet>.Instance.CurrentEvent.GauntletElements);   
     }
